The export and import panels each fetch the message service and post their own error through it. Only the error number and text differ between them. Any later change to how this mode reports capture buffer errors would have to be made twice. The reporting should live once, in the panels' shared base. Each panel should keep exactly the error number and message it posts today.

Both concrete panels guard their Run with a check and then report a failure the same way. The export panel rejects a missing capture buffer or an empty file name with SettingsConflict and the text "Capture buffer is empty". The import panel rejects an empty or nonexistent file name with FileNameNotFound and the file name itself. Each writes out the whole chain: InstrumentServiceProvider.GetService<IMessageService>().PostErrorMsg(...). The lookup and the call are the same in both. Only the two arguments differ, so the shared part belongs in WlanCaptureBufferPanel, which both already derive from and which already holds what they share: the Capture Buffer key, FileName and Application.

I want a small protected static helper on the base class that takes the status number and the message and posts them through the message service. It is static because it touches no panel state, only the service provider. It is protected because only subclasses running a file operation should report through it. I considered also moving the file-name guard into the base click handler, so that Run is only reached with a usable name. The code argues against that. The two panels answer an empty name with different errors: export posts SettingsConflict with a fixed text, and import posts FileNameNotFound with the name. A shared guard would have to pick one of them, and that would change what callers see. So the checks stay in each Run, and only the reporting is shared.

Behaviour must not move at all. For an export with no capture buffer and a file name of "a.txt", the present code posts SettingsConflict with "Capture buffer is empty", returns, and writes nothing. With the helper it posts the same pair through the same service and returns at the same point. For an import of "missing.txt" that does not exist, the present code posts FileNameNotFound with "missing.txt" and returns before any read. The new code does the same. The service is still looked up at the moment of the error, as it is today, so no instance is held across calls.

Nothing outside these classes changes. The panel constructors that WLANAppDisplay calls keep their signatures, and the panel types and names stay as they are, so the save/recall lookup of the export panel is unaffected. No comment goes false: the note in the export Run about a missing buffer and a missing file name sharing one error still holds. The comment in the import Run about reading before disposing describes code that stays untouched.

A test for this would click the Capture Buffer key on each panel with a bad input and capture the posted error. With a null buffer or empty name, export should post SettingsConflict with "Capture buffer is empty". With a nonexistent path, import should post FileNameNotFound with that path. In both cases the application's CaptureBuffer and IQDataTable should be left as they were.

@@ -93,6 +93,12 @@
         protected WLANApplication Application { get; private set; }
 
         protected abstract void Run(string fileName);
+
+        /// <summary>Posts an error for a capture buffer operation through the message service.</summary>
+        protected static void PostError(ScpiStatusNumber status, string message)
+        {
+            InstrumentServiceProvider.GetService<IMessageService>().PostErrorMsg(status, message);
+        }
     }
 
     /// <summary>Exports the mode's capture buffer to the file that the user names.</summary>
@@ -109,7 +115,7 @@
             // nothing is written.
             if (Application.CaptureBuffer == null || string.IsNullOrEmpty(fileName))
             {
-                InstrumentServiceProvider.GetService<IMessageService>().PostErrorMsg(ScpiStatusNumber.SettingsConflict, "Capture buffer is empty");
+                PostError(ScpiStatusNumber.SettingsConflict, "Capture buffer is empty");
                 return;
             }
             CaptureBufferFile.Write(fileName, Application.CaptureBuffer, Application.IQDataTable);
@@ -128,7 +134,7 @@
         {
             if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
             {
-                InstrumentServiceProvider.GetService<IMessageService>().PostErrorMsg(ScpiStatusNumber.FileNameNotFound, fileName);
+                PostError(ScpiStatusNumber.FileNameNotFound, fileName);
                 return;
             }
             Hashtable table = new Hashtable();
